The test data can only register company customers: a person's CPF cannot be built with valid check digits, and a customer saved with one is still recorded as a company. Tests should be able to register a person as customer, so that side of Cadastros > Cliente can be exercised. Company customers stay as they are.

ClienteCadastro fills cpf_cnpj_clie, a field that by its name takes either document, but it always sets tipo_clie to "J" and always appends " Ltda" to razao_soc_clie. A test that passes an eleven-digit CPF therefore gets a person's document on a company record. Producing that CPF is awkward too: Cnpj is tied to its own two weight lists, of twelve and thirteen entries, so giving it nine digits makes the first pass index past the end of the string.

The CPF check digits follow the same weighted sum and modulo 11 rule as the CNPJ ones; only the weights and the number of digits differ. So I keep one loop, in ComDigitos, and let Cnpj and a new Cpf each hand it their weights, rather than copy the arithmetic. For the customer I let the document decide the type. A separate flag could contradict the document, and a second registration method would repeat the address and contact fields. The existing tests call ClienteCadastro with the result of Cnpj and sometimes name the telefone argument, so the signature, including the parameter name cnpj, stays as it is.

With "112223330001", Cnpj gives "11222333000181" both now and afterwards. Cpf("111444777") gives "11144477735". If I pass that CPF to ClienteCadastro with the name "Ana", the present lines save "Ana Ltda" with type "J"; the new ones save "Ana" with type "F". The same call with the fourteen-digit CNPJ still saves "Ana Ltda" and "J". The value "F" is the usual counterpart of "J" and probably what the customer screen stores, but that still has to be checked against the program.

Only exactly eleven characters count as a person, so a CPF written with dots and a dash is still treated as a company; the helper is meant for bare digits, which is what Cpf returns. A null document is still passed on to the save as a company, as today. A test should pin the two check digit examples, then register a customer with a CPF unique to the run and read back its type and its name without the suffix, next to a company customer that keeps both.

@@ -14,8 +14,19 @@
         /// <summary>A valid CNPJ (its two check digits computed) from twelve digits.</summary>
         public static string Cnpj(string doze)
         {
-            string n = doze;
-            foreach (var pesos in new[] { new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } })
+            return ComDigitos(doze, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>A valid CPF (its two check digits computed) from nine digits.</summary>
+        public static string Cpf(string nove)
+        {
+            return ComDigitos(nove, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        // The digits followed by one check digit (modulo 11) per list of weights, each computed over all the digits before it.
+        static string ComDigitos(string n, params int[][] listas)
+        {
+            foreach (var pesos in listas)
             {
                 int soma = 0;
                 for (int i = 0; i < pesos.Length; i++) soma += (n[i] - '0') * pesos[i];
@@ -76,11 +87,13 @@
                 desativado = "N", flag_inclusao = "S", criado_por = "admin" }));
         }
 
-        /// <summary>A company customer of company 1 in São Paulo, saved as Cadastros > Cliente saves it; its code.</summary>
+        /// <summary>A customer of company 1 in São Paulo, saved as Cadastros > Cliente saves it: a person when cnpj holds
+        /// a CPF (eleven digits), a company otherwise; its code.</summary>
         public static int ClienteCadastro(string nome, string cnpj, string desativado = "N", string telefone = "33334444")
         {
-            return int.Parse(ClienteFacade.Instance.SalvarCliente(new Cliente { fk_cod_emp = 1, nome_fant_clie = nome, razao_soc_clie = nome + " Ltda",
-                cpf_cnpj_clie = cnpj, tipo_clie = "J", endereco_comr = "Rua A", numero = "1", bairro_comr = "Centro", cep_comr = "01001000",
+            bool pessoa = cnpj != null && cnpj.Length == 11;
+            return int.Parse(ClienteFacade.Instance.SalvarCliente(new Cliente { fk_cod_emp = 1, nome_fant_clie = nome, razao_soc_clie = pessoa ? nome : nome + " Ltda",
+                cpf_cnpj_clie = cnpj, tipo_clie = pessoa ? "F" : "J", endereco_comr = "Rua A", numero = "1", bairro_comr = "Centro", cep_comr = "01001000",
                 fk_cod_cida_comr = "3550308", ddd_comr = "11", telefone_comr = telefone, cod_pais = "1058", desativado = desativado,
                 indIEDest = "9", flag_inclusao = "S", criado_por = "admin", alterado_por = "admin" }));
         }
